Asking GetRandom for more distinct values than the range between minNum and maxNum can supply never returns, so one bad count hangs the game. Such a request should fail at once with an ArgumentOutOfRangeException that states the count and the range. Requests that can be met must behave as before.

The list version of GetRandom promises count distinct values and redraws duplicates, looping while randomValues.Count is below count. Nothing checks that the range can supply that many. Once every value in it has been taken, each further draw is a duplicate, the condition stays true and the call never ends. The summary does say that the range must be large enough, but a caller who gets it wrong sees only a frozen thread, with nothing pointing at the arguments.

I want to reject the request before the first draw. Capping the loop by its attempts counter is tempting since the counter is already there, but any cap is a guess: an unlucky run over a range that is just large enough could be refused. Returning a shorter list would break the promise of count values and move the failure into whatever code indexes the result. An ArgumentOutOfRangeException naming count fits, as it is also what Random.Next throws for reversed bounds.

The size of the range needs care in two spots. Random.Next returns min when both bounds are equal, so asking for one value with bounds 5 and 5 gives a list holding 5 today, although the range is formally empty. I count that case as one value so the call keeps working. The subtraction has to be done in long, because bounds far apart overflow int. Reversed bounds skip the new check, so Next still rejects them when a draw happens, and a count of zero still gives an empty list.

With count 4, minNum 0 and maxNum 3, the present code collects 0, 1 and 2 and then spins forever; the new code throws at once. With count 3 and the same bounds, both give those three values in random order. A test should pin down both calls, the equal-bounds case with counts 1 and 2, and a small count over int.MinValue to int.MaxValue, which must not be refused.

@@ -264,10 +264,15 @@
   }
 
   /// <summary>
-  /// Returns count distinct values in [minNum, maxNum), redrawing duplicates, so the range must
-  /// hold at least count values: count 3 with 0 and 5 picks from 0 to 4.
+  /// Returns count distinct values in [minNum, maxNum), redrawing duplicates: count 3 with 0 and 5
+  /// picks from 0 to 4. Throws ArgumentOutOfRangeException when the range holds fewer than count
+  /// values, since redrawing could then never finish.
   /// </summary>
   public static List<int> GetRandom(int count, int minNum, int maxNum) {
+    // Reversed bounds are left to Random.Next, which rejects them on the first draw.
+    if(minNum <= maxNum && count > CountRandomValues(minNum, maxNum)) {
+      throw new ArgumentOutOfRangeException("count", "Cannot pick " + count + " distinct values from [" + minNum + ", " + maxNum + ")");
+    }
     List<int> randomValues = new List<int>();
     int attempts = 0;
     while(randomValues.Count < count) {
@@ -301,4 +306,13 @@
       random = new System.Random(System.Guid.NewGuid().GetHashCode());
     return random.Next(min, max);
   }
+
+  /// <summary>
+  /// How many different values GetRandom(min, max) can return. Equal bounds count as one, because
+  /// Random.Next returns min for them; long keeps bounds that are far apart from overflowing.
+  /// </summary>
+  private static long CountRandomValues(int min, int max) {
+    if(min == max) return 1;
+    return (long)max - min;
+  }
 }
